The bite-timing test only checks the fish-bank cast from one side: it must bite within 3.1 s, but an instant bite would also pass, so "halved" is never really checked. The off-bank case does check both sides, but with two bare asserts whose failures do not say which side broke. I want both casts checked from both sides, with failures that say which side of the window broke.

Today `BiteWaitIsHalvedOnlyOverTheFishBank` has two halves that are checked differently. The off-bank short cast runs `Until` for 3.4 s and expects no bite, then for 1.2 more seconds and expects one. That pins the bite between roughly 3.4 and 4.6 s. The full cast over the bank only asserts `Until(..., 3.1f)` is true. A bite that fires on the first frame after launch, or one whose wait is cut to nothing instead of halved, passes just as well as a correct one. The test name promises halving, but the bank side only shows that the wait got shorter.

The off-bank pattern is the right shape, but it is spelled out by hand. Its second argument, 1.2, only makes sense once you add it to 3.4 in your head. When it fails, xUnit reports only "Assert.False() Failure" or "Assert.True() Failure", which says nothing about the bounds. So I want a small helper next to `Until` that takes the window's start and end, both in seconds from the call. It asserts that `done` is still false after `from` and true within `to - from` more, with a message naming what was awaited and which bound broke. Both halves of the test then use it. The off-bank call becomes a window from 3.4 to 4.6, the same checks as today. The bank call becomes a window from 1.5 to 3.1. The 3.1 ceiling stays as it is, and the new 1.5 floor sits safely below half of the 3.4 off-bank floor (1.7), so it allows for frame overshoot. I keep the helper asserting rather than returning a bool, because a returned bool would lose which side failed.

Timing follows `Until` exactly. Each call can overshoot its span by up to one frame, so the late side is measured from wherever the early side stopped. That is the same behaviour as today's two consecutive calls. If `done` already holds at the call, `Until` runs no frame and returns true, so the early side fails at once. For a window check that is exactly right: a hook already set before the window opens is too early.

Two examples. Suppose a bank cast hooks 0.2 s after the throw. Today `Until(hooked, 3.1f)` returns true and the test passes. With the window, `Until(hooked, 1.5f)` returns true, and the assert fails with "bite over the bank came before 1.5 s". Now suppose an off-bank cast hooks at 3.0 s. Today the first `Assert.False` fails with a bare message. With the window it fails the same way, but now says "bite off the bank came before 3.4 s".

Nothing outside the test file changes. The helper is private to `FishingTests`, and the other tests keep their own checks, so none of their bounds move. I also update the comments above both casts so they state both bounds.

@@ -40,6 +40,18 @@
     {
         for (float t = 0; t < seconds && !done(); t += Time.deltaTime) EngineHost.RunFrame();
         return done();
+    }
+
+    /// <summary>
+    /// Checks a timing window from both sides with Until: done must still be false after from
+    /// seconds and must hold by to seconds, both counted from the call. Each side inherits Until's
+    /// overshoot of up to one frame, and done holding at the call fails the early side. The
+    /// message names what was awaited and which bound broke.
+    /// </summary>
+    static void Window(Func<bool> done, float from, float to, string what)
+    {
+        Assert.False(Until(done, from), $"{what} came before {from} s");
+        Assert.True(Until(done, to - from), $"{what} did not come by {to} s");
     }
 
     /// <summary>
@@ -92,16 +104,16 @@
     {
         Play.Scene(1);
         Cast();
-        // Over the bank a full cast must bite within 3.1 s.
-        Assert.True(Until(() => Play.Player.fishingLine.hooked, 3.1f));
+        // Over the bank a full cast must bite within 3.1 s but not in the first 1.5 s, which lies
+        // below half the off-bank floor, so a bite that skips the wait altogether fails.
+        Window(() => Play.Player.fishingLine.hooked, 1.5f, 3.1f, "bite over the bank");
         Assert.True(Play.Player.fishingLine.CheckFishBank());
 
         Play.Scene(1);
         Cast("tap e");
         // The short cast lands off the bank: there is no bite in the first 3.4 s but there is one
-        // in the next 1.2 s, so it bites between 3.4 and 4.6 s.
-        Assert.False(Until(() => Play.Player.fishingLine.hooked, 3.4f));
-        Assert.True(Until(() => Play.Player.fishingLine.hooked, 1.2f));
+        // by 4.6 s, so it bites between 3.4 and 4.6 s.
+        Window(() => Play.Player.fishingLine.hooked, 3.4f, 4.6f, "bite off the bank");
         Assert.False(Play.Player.fishingLine.CheckFishBank());
     }
 
